A node in the backup tree knows its own name but not where it sits. Once a caller is holding a node, whether it came from a path lookup, a walk over Children or a selection in the UI, it cannot recover the node's full backup path. That path is needed to show it, to rebuild the folder structure when exporting, or to look the node up again later. Nodes should be able to report their parent folder and their path, both from the tree's root and from a chosen ancestor folder. The path should be in the same slash-separated form that path lookup already accepts.

Today the tree is strictly one-directional. Each folder node holds a `_children` list. `AddChild` appends to it. `_AddChildForParents` creates intermediate folders and the final file node and appends each one to `_children` of the node above it. Nothing ever records the link the other way. A node's only identity is `_name`, plus `_domainName`, which is copied down from the parent when the path methods create a node. So a node handed to a caller has no idea which folder contains it, and its path cannot be derived.

That matters because the rest of the tree is built around paths. `ChildWithPath` takes strings like "/Media/a.jpg", and `AddFileChildWithPath` takes the same shape. Any caller that wants to go from a node back to such a string currently has to carry the path alongside the node by hand as it walks down. Some operations lose that path entirely, such as receiving a node from a list. Exporting a folder while keeping its inner layout needs each file's path relative to the exported folder, and that is just as unreachable.

The natural fix is for each node to remember the folder it was added to. I add a private `_parent` field. It stays null until the node is added somewhere, so any node created by a constructor and never added behaves as a root. That covers the roots that other readers build through their own constructors, which probably never touch the field. Two code paths attach nodes: the public `AddChild`, and the creation branch inside `_AddChildForParents`. Both set the new child's `_parent` to `this`. In `AddChild` I assign after `_children.Add(child)`, so that calling it on a file node, whose `_children` is null and which throws there, does not leave the child pointing at a parent that never accepted it.

In `_AddChildForParents` I set `_parent` only inside the `childNode == null` branch. An existing node that is reused already has the correct parent. The reuse rule in the comment there stays exactly as it is, and the key, decryptor and local path of the first addition still win.

An alternative the code suggests would be to compute paths while walking down, for example by having `_ChildWithPathComps` return the path it followed. That only helps callers who arrived through a lookup, and it does nothing for nodes reached via `Children`. A parent link serves every route. Another alternative is to store the full path string on each node at creation time. But `AddChild` accepts arbitrary nodes whose eventual position is unknown when they are constructed, so a stored string could go stale. Walking the parent links on request always reflects the current tree.

On the public side I expose a read-only `Parent` property and a method `PathRelativeTo(ancestor)`. The method collects names upward from `this` and stops when it reaches the given ancestor or a node with no parent. Neither of those stopping nodes contributes its own name. It then reverses the names and joins them behind a leading "/". If an ancestor was given but the walk ran out at a root without meeting it, the node is not underneath that ancestor and the method returns null. Passing null means "measure from the root", and `FullPath` is exactly that call. Leaving the root's name out is deliberate. `ChildWithPath("/")` returns the root itself, and lookups below it never match the root's own name, so the root is the empty point of the path space.

The shape of the output is chosen so that it round-trips. For any node N under ancestor A, `A.ChildWithPath(N.PathRelativeTo(A))` should return N. For the node itself, `PathRelativeTo(this)` gives "/". This matches the special case at the top of `ChildWithPath`, which returns `this` for "/". I mention the round trip in the existing example comment in `ChildWithPath`, so the two methods read as a pair.

Take a concrete case. A root receives `AddFileChildWithPath("/Media/DCIM/a.jpg", ...)`. Today, holding the "a.jpg" node, a caller can read only Name, which is "a.jpg", and nothing about Media or DCIM. With the change, `FullPath` on that node walks a.jpg → DCIM → Media → root. It collects "a.jpg", "DCIM" and "Media", stops at the root because its `_parent` is null, reverses, and returns "/Media/DCIM/a.jpg". Relative to the "Media" folder node, the walk stops when it reaches Media and gives "/DCIM/a.jpg". Feeding that string into the Media node's `ChildWithPath` yields the same file node again.

There is an odd case the existing comment already points out: a path added with a trailing slash. `AddFileChildWithPath("/Media/", ...)` creates a folder "Media" holding a file node whose name is the empty string. Its `FullPath` comes out as "/Media/", and `ChildWithPath("/Media/")` splits that into "Media" and "" and finds the same node, so the round trip holds there too. Another case is an ancestor that is not above the node, for example a sibling folder. There the walk reaches the root without meeting it, and the result is null, not a misleading path.

If the same node is handed to `AddChild` on two different folders, both lists hold it and `Parent` reflects the most recent one. I leave the old parent's list alone. Removing the node from it would change what `AddChild` does for existing callers, and nothing in this class currently moves nodes. Cycles created by adding a folder beneath itself would make the upward walk loop forever. The downward methods do not guard against that construction either, so I do not guard against it separately. Names containing "/" can only arrive through `AddChild`, and they would produce paths that do not round-trip. The path methods themselves never create such names, because they split on "/".

Nothing that callers rely on shifts. The constructor signature, `Children`, `ChildWithPath`, `AddFileChildWithPath` and `DecryptedFilePath` behave as before. The readers that construct nodes through their own constructors keep compiling and get the same nodes, now with a null parent. I also extend the header comment so it describes the upward link and the path reporting.

A test should build a small tree with `AddFileChildWithPath` and check `FullPath` for a file, an intermediate folder and the root. It should check `PathRelativeTo` against a folder above the node, against the node itself ("/"), and against an unrelated folder (null). It should assert that `ChildWithPath` on the ancestor returns the same node for every result. It should also cover a node attached with `AddChild`, confirming that `Parent` is set, and confirm that adding a path a second time leaves the existing node's parent unchanged.

@@ -4,6 +4,9 @@
  * and walked recursively. AddFileChildWithPath creates any missing folders and then the file node,
  * while ChildWithPath follows existing names and returns null at the first miss. File nodes
  * decrypt their local copy on first request into a temporary file, which is then cached.
+ * Every node added to a folder remembers that folder, so a node can report its own path in the
+ * same slash-separated form that ChildWithPath accepts, either from the root of its tree or from
+ * any folder above it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         List<MPDeviceBackupNode> _children;
         bool _isFolder;
         string _name;
+        /// <summary>
+        /// The folder this node was most recently added to, or null for a node that has not been
+        /// added to any folder and therefore acts as the root of its tree.
+        /// </summary>
+        MPDeviceBackupNode _parent;
         string _localPath;
         byte[] _encryptionKey;
         BackupDecryptor _decryptor;
@@ -59,6 +67,15 @@
 
         public string Name {
             get { return _name; }
+        }
+
+        public MPDeviceBackupNode Parent {
+            get { return _parent; }
+        }
+
+        public string FullPath {
+            // The root's own name is not part of the path, matching ChildWithPath("/") on the root.
+            get { return PathRelativeTo(null); }
         }
 
         public string LocalPath {
@@ -84,6 +101,9 @@
 
         public void AddChild(MPDeviceBackupNode child) {
             _children.Add(child);
+            // Set only after the add succeeds; a node added to several folders keeps the latest
+            // one as its parent and stays listed in the earlier ones.
+            child._parent = this;
         }
 
         public MPDeviceBackupNode ChildWithPath(string path) {
@@ -92,7 +112,7 @@
 
             // For example, "/Media/a.jpg" splits into "", "Media" and "a.jpg", and the leading
             // empty entry is dropped below; a trailing slash would leave an empty final name to
-            // match.
+            // match. PathRelativeTo and FullPath produce paths in this same form.
             List<string> components = new List<string>(path.Split('/'));
 
             // Eliminate extra slash from the front of the path
@@ -100,6 +120,30 @@
                 components.RemoveAt(0);
 
             return _ChildWithPathComps(components);
+        }
+
+        /// <summary>
+        /// Returns this node's slash-separated path as seen from the given ancestor, in the form
+        /// that ChildWithPath on that ancestor accepts, or null if the ancestor is not above this
+        /// node. The ancestor itself gives "/". Passing null measures from the root of the tree.
+        /// </summary>
+        public string PathRelativeTo(MPDeviceBackupNode ancestor) {
+            List<string> names = new List<string>();
+            MPDeviceBackupNode node = this;
+
+            // Collect names upwards, stopping at the ancestor or at the root, neither of which
+            // contributes its own name.
+            while (node != ancestor && node._parent != null) {
+                names.Add(node.Name);
+                node = node._parent;
+            }
+
+            // Reached a root without meeting the requested ancestor
+            if (ancestor != null && node != ancestor)
+                return null;
+
+            names.Reverse();
+            return "/" + string.Join("/", names.ToArray());
         }
 
         public void AddFileChildWithPath(string path, string localFilePath,
@@ -167,6 +211,8 @@
                     encryptionKey, decryptor);
 
                 _children.Add(childNode);
+                // A reused node already points at this folder, so only new nodes need the link.
+                childNode._parent = this;
             }
             
             // Recurse to the next level if we have additional path components
